When a declaration on a member's city is refused, the tests only check that the server did not record it. They do not check that the bag keeps its orders or that the map leaves the tile undeclared, although the file's opening comment says every outcome is checked in all three places. No test has a player back out of the declaration panel when the declaration could be paid for. I want a declaration that is refused or backed out of shown to leave the server, bag and map alone, because a false charge or marker is what a player would notice.

The opening comment of this file promises that each outcome is checked in three places: the server's CityWarState, the order count in the client's bag, and the WorldBuildInfo the map holds for the tile. The refusals do not keep that promise. Each sends the forced declaration request, lets twenty frames pass and asserts only that war.Declared is false. The bag and the map are not looked at right there.

The second gap is on the panel side. The only click on the panel's cancel button comes when the confirm is already disabled, in the part that tries to call off a declaration the remaining orders do not pay for. There the confirm could not have been used anyway, and nothing checks that the click closes the panel. The more ordinary case is missing: a player can pay, sees an enabled confirm, and changes their mind.

Take the refusal with an empty bag as the first example. Suppose the server refuses but the client still marks the tile as IsDeclaring. Under the present lines war.Declared is false, the single assertion passes, and the wrong marker goes unnoticed. Under the new lines the same state passes the server check, passes the bag check with 0 against 0, and then fails because the tile's DeclareType is IsDeclaring.

The refusal on a city outside the alliance is the second example. The bag holds exactly DECLARE_ORDER_COST when the request goes out. If the server took that payment and still refused, the present assertion passes, and the following line reads Orders() afresh, which would give 0. The fault would then probably surface only later, as the role's own city failing to be declared on, which points at the wrong place. With the new check, DECLARE_ORDER_COST is compared with 0 at the refusal itself, and the failure says what went wrong.

I put the three checks in one helper, AssertUndeclared, which takes the city, its war state and the order count the bag should hold. There are three users: the two refusals and the backed out panel. Writing the same assertions out three times would invite the drift that has already happened here, where the successful path looks at everything and the refusals look at one thing. The war state is passed in, since each test already holds it.

The expected order count is an argument and is not read inside the helper, because a count read after the request would compare the bag with itself. The first refusal passes 0, the second passes DECLARE_ORDER_COST, and the new case passes the count it read before opening the menu. The helper also owns the twenty frame wait. A negative check has no event to wait for, so it needs a fixed span, and the present tests already use twenty frames for this.

That wait has a limit I accept. Elsewhere the tests allow up to 100 frames for the bag to follow the server, so a wrong deduction arriving after the twentieth frame would slip past AssertUndeclared. Lengthening the wait would slow every refusal for a doubtful gain, and twenty frames is what the existing checks already treat as enough time for an answer. I keep the figure.

For the map I assert that DeclareType is not IsDeclaring, and do not name the value it should have. The idle value is not something these tests spell out, and the claim that matters is that the tile does not show a declaration under way. The build info is asserted to be present first, so that a tile that has dropped off the map fails plainly and does not end in a null reference. After the member has left the alliance the tile should still be there, since only its alliance changes; that is probably so, as the map is not moved in between.

The new test gives the role DECLARE_ORDER_COST + 1 orders, the same amount as the successful menu test, so the confirm is enabled for the same reason. It opens the panel with RedeployButton48, checks that the confirm reads as enabled, and presses cancel. Checking the confirm first matters: without it, the test could pass merely because the declaration was impossible from the start. It then waits for the panel to go away before calling the helper. It uses a member of its own, so no state left on another test's city can affect it.

The existing cancel click in the menu test gets the same wait for the panel to disappear. That belongs to the same concern, since backing out should mean the panel is gone, and it also means the direct cancel request that follows is sent with no panel in the way. I considered extending the successful menu test to back out first and then declare, but that test already covers a long sequence, and a failure in the backing out would hide everything after it.

The role's own city stays as it is, checked on the server and in the bag. Looking at its tile would mean moving the map there first and waiting for its build info, which is a different piece of setup and not about refusals. That makes the opening comment too broad even after this work, so I narrow it: declarations on a member's city are checked in all three places, one that is refused or backed out of must leave the city undeclared and the orders unspent, and the own city is checked in two.

No present check is loosened. Both refusals still assert that war.Declared is false after twenty frames, now inside the helper. What deserves attention on a first run is whether cancel closes the panel within 60 frames, the limit the confirm is already held to; I expect it does, but so far no assertion here has required it. Should that fail, the assertion carries the UICamera tree, as the neighbouring ones do.

@@ -3,8 +3,10 @@
  * builds an alliance the role leads, with another player as a member, sets the role's alliance
  * orders on the server and moves the map onto the member's city. The declaration is then made
  * through the tile menu and the declaration panel, or by sending the map request directly. Each
- * outcome is checked in three places: the server's CityWarState for the city, the order count in
- * the client's bag, and the WorldBuildInfo the map holds for the tile. A finally block always
+ * declaration on a member's city is checked in three places: the server's CityWarState for the
+ * city, the order count in the client's bag, and the WorldBuildInfo the map holds for the tile.
+ * One that is refused or backed out of must leave the city undeclared and the orders unspent in
+ * all three. The role's own city is checked on the server and in the bag. A finally block always
  * takes the role out of its alliance, so the next test in the shared game starts without one.
  */
 using Civilization.Core.Helpers;
@@ -124,6 +126,23 @@
             Assert.True(game.FramesUntil(() => string.IsNullOrEmpty(API.Role.GuildName), 100));
         }
 
+        /// <summary>
+        /// Nothing came of a declaration on the city: the server has none, the bag still holds the
+        /// orders given and the map does not show the tile declaring. The orders are the count
+        /// from before the declaration was tried.
+        /// </summary>
+        private void AssertUndeclared(ServerWorld.WorldCity city, ServerWorld.CityWarState war, int orders)
+        {
+            // There is no event to wait for when nothing should happen, so twenty frames give the
+            // server time to answer before the negative checks.
+            game.Frames(20);
+            Assert.False(war.Declared(ServerWorld.Now()));
+            Assert.Equal(orders, Orders());
+            WorldBuildInfo build = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)city.X, (ushort)city.Y);
+            Assert.NotNull(build);
+            Assert.NotEqual(WorldBuildInfo.DeclareTypeEnum.IsDeclaring, build.DeclareType);
+        }
+
         [Fact]
         public void TheMenuDeclaresOnAnAllianceCityForItsOrders()
         {
@@ -163,6 +182,7 @@
                 Assert.Contains("Title \"UIRedeploy71\"", game.Tree(Panel));
                 Assert.Contains("sure [button disabled]", game.Tree(Panel));
                 game.Click(Panel + "/cancel");
+                Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("CityDeclarePanel(Clone)"), 60), game.Tree("UICamera"));
                 // The cancel is also sent as a direct request, so the server itself is checked to
                 // keep the declaration, not only the disabled button. The twenty frames give it
                 // time to answer.
@@ -184,6 +204,38 @@
         }
 
         /// <summary>
+        /// Backing out of the declaration panel declares nothing and costs nothing, even though
+        /// the orders at hand would have paid for the declaration.
+        /// </summary>
+        [Fact]
+        public void TheMenuDeclaresNothingWhenThePanelIsCancelled()
+        {
+            WarMenu.MainCity(game);
+            using (OtherPlayer member = new OtherPlayer(game.Server, "war-second", "WarSecond"))
+            try
+            {
+                ServerWorld.WorldCity city = AllianceWithMember(member, ServerWorld.DECLARE_ORDER_COST + 1);
+                ServerWorld.CityWarState war = game.Server.World.CityWar(city.X, city.Y);
+                int orders = Orders();
+
+                WarMenu.Open(game, city.X, city.Y);
+                WarMenu.Press(game, "RedeployButton48");
+                Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("CityDeclarePanel(Clone)"), 60), game.Tree("UICamera"));
+                // The confirm is enabled, so only the cancel keeps the declaration from being
+                // made.
+                Assert.Contains("sure [button]", game.Tree(Panel));
+                game.Click(Panel + "/cancel");
+
+                Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("CityDeclarePanel(Clone)"), 60), game.Tree("UICamera"));
+                AssertUndeclared(city, war, orders);
+            }
+            finally
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
         /// A declaration takes its cost: one without the orders is refused, and a city outside
         /// the role's alliance cannot be declared on.
         /// </summary>
@@ -200,11 +252,9 @@
                 Assert.True(Orders() < ServerWorld.DECLARE_ORDER_COST);
 
                 // The request goes straight to the server with no panel, so only the server's
-                // checks can refuse it. The twenty frames give it time to answer before the
-                // negative check.
+                // checks can refuse it. The bag is empty and must stay so.
                 MapRequest(WorldSceneService.CS_SUB_MSG_FORCEFULLY_DECLARE, city.X, city.Y);
-                game.Frames(20);
-                Assert.False(war.Declared(ServerWorld.Now()));
+                AssertUndeclared(city, war, 0);
 
                 // The member leaves: its city is no longer the alliance's.
                 VarStore quit = VarStore.CreateVarStore();
@@ -218,8 +268,8 @@
                 game.Server.World.SetAllianceOrders(game.Server.World.FindRole(RunningGame.RoleName), ServerWorld.DECLARE_ORDER_COST);
                 Assert.True(game.FramesUntil(() => Orders() == ServerWorld.DECLARE_ORDER_COST, 100));
                 MapRequest(WorldSceneService.CS_SUB_MSG_FORCEFULLY_DECLARE, city.X, city.Y);
-                game.Frames(20);
-                Assert.False(war.Declared(ServerWorld.Now()));
+                // The refusal must not take the orders, which the role's own city needs below.
+                AssertUndeclared(city, war, ServerWorld.DECLARE_ORDER_COST);
 
                 // The role's own city, with the orders at hand, is declared on.
                 int orders = Orders();
